A fade gives no signal when it ends. An object can stay as it is or hide itself at that point, but a scene that wants to start the next step, such as showing another panel, has to guess the moment with a timer that matches the fade's settings. Please let listeners, set in the inspector or from code, be told when a fade finishes. They should hear it once per play, even when the object fades both an Image and a SpriteRenderer, and after any self-hiding has happened. Self-hiding should wait for both fades too. Endless loops never finish, so they stay silent.

The completion callbacks on the Image fade and on the plain SpriteRenderer fade both do one thing: they look at isEndActive and either do nothing or call gameObject.SetActive(false). With isEndActive true, which is the default, the end of a fade leaves no trace that anything else could react to. Anyone who wants to chain something after it has to run a separate timer and keep it in step with the delay and the duration by hand. The moment is already known here, so this is the right place to announce it.

A UnityEvent suits this component because its settings are public fields filled in through the inspector, and an event field sits beside them in the same way while still accepting listeners from code. I initialise it at the declaration, so a component added at runtime has a usable event straight away. A plain C# event would serve code but leave scene authors with nothing to wire up. Exposing the tween would tie listeners to DOTween and would not settle what happens when there are two of them.

The main question is the object that carries both an Image and a SpriteRenderer. The comment in PlayFade says such an object fades both, so simply invoking the event in each callback would announce one play twice. I therefore count the fades started by the current play and let only the last one to complete go on to hide the object and raise the event. The counter goes back to zero at the start of each play, so a play cut short by disabling the object cannot leave a stale number behind. Both increments happen within one PlayFade call, and DOTween advances tweens in its own later update, so the first fade cannot complete before the second is counted.

Looping needs separate treatment. The SpriteRenderer loop uses SetLoops(-1, LoopType.Yoyo), and the comment above it already says that such a tween never reaches OnComplete. If I counted it, an object with an Image and a looping sprite would wait forever, and with isEndActive false it would stop hiding itself when the Image fade ends, which it does now. So the loop stays out of the count, and I say so in that comment. Its own callback can stay as it is, since it does not run.

Take an object with only an Image, fadeTime 1, endValue 0 and isEndActive true. Under the present lines the alpha reaches 0 after about a second, the callback enters the branch marked do nothing, and that is all. With the new lines the count goes to 1 when the fade starts and back to 0 when it completes; the object stays active and onFadeEnd fires once.

Now take an object with both components, loop false and isEndActive false. At present whichever fade completes first deactivates the object, and the other callback would try the same if it still ran. With the new lines the count reaches 2, the first completion brings it to 1 and returns, and the second brings it to 0, hides the object and raises the event. Both tweens share the same duration and start together, so the hide should still land in the same frame; the difference is that both alphas now get to endValue first.

The order of hiding and notifying matters as well. I hide first and invoke afterwards. That way a listener sees the object in its final state and can activate it again to replay the fade; the other way round, the SetActive(false) that follows would undo that request. The cost is that a listener cannot start a coroutine on this object when isEndActive is false, because it is already inactive by then.

Tests should pin down one event for an Image alone, one for a SpriteRenderer alone, and exactly one for both together. An endless sprite loop alone should raise none, while an Image beside a looping sprite should raise one and still hide the object when isEndActive is false. Disabling the object halfway should raise nothing, provided OnDisable kills the tweens without completing them, as it probably does, and the next full play should raise one. An object with neither component starts no fade, so it stays silent too.

@@ -22,6 +22,11 @@
     public bool playOnAwake = true;
     public bool isEndActive = true;
     public Color beginColor = Color.white;
+    // Raised once per play, after the last fade has ended. An endless loop never raises it.
+    public UnityEvent onFadeEnd = new UnityEvent();
+
+    // Fades of the current play that have yet to complete.
+    private int pendingFades;
 
     // Use this for initialization
     void Start()
@@ -55,26 +60,34 @@
         }
     }
 
+    private void EndFade()
+    {
+        pendingFades--;
+        if (pendingFades > 0)
+        {
+            return;
+        }
+
+        // With isEndActive false, the object hides itself when the fades end, which also runs
+        // OnDisable. It hides before the event so that a listener can enable it again.
+        if (!isEndActive)
+        {
+            gameObject.SetActive(false);
+        }
+        onFadeEnd.Invoke();
+    }
+
     private void PlayFade()
     {
+        pendingFades = 0;
+
         // Image and SpriteRenderer are handled separately, so an object with both fades both, and
         // loop applies only to the SpriteRenderer.
         if (transform.GetComponent<Image>())
         {
             transform.GetComponent<Image>().color = beginColor;
-            transform.GetComponent<Image>().DOFade(endValue, fadeTime).OnComplete(() =>
-            {
-                // With isEndActive false, the object hides itself when the fade ends, which also
-                // runs OnDisable.
-                if (isEndActive)
-                {
-                    //do nothing
-                }
-                else
-                {
-                    gameObject.SetActive(false);
-                }
-            });
+            pendingFades++;
+            transform.GetComponent<Image>().DOFade(endValue, fadeTime).OnComplete(EndFade);
         }
 
         if (transform.GetComponent<SpriteRenderer>())
@@ -84,7 +97,7 @@
             {
                 // A loop count of -1 repeats without end, fading to endValue and back. A tween
                 // with infinite loops does not reach OnComplete, so the object stays active while
-                // looping.
+                // looping. For the same reason this fade is not counted in pendingFades.
                 transform.GetComponent<SpriteRenderer>().DOFade(endValue, fadeTime).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo).OnComplete(() =>
                 {
                     if (isEndActive)
@@ -99,17 +112,8 @@
             }
             else
             {
-                transform.GetComponent<SpriteRenderer>().DOFade(endValue, fadeTime).OnComplete(() =>
-                {
-                    if (isEndActive)
-                    {
-                        //do nothing
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
-                });
+                pendingFades++;
+                transform.GetComponent<SpriteRenderer>().DOFade(endValue, fadeTime).OnComplete(EndFade);
             }
         }
     }
